The identifier check for Refit interfaces misses two places where type names end up in generated code. Constraints on type parameters (for example `where T : SomeType`) are never inspected, either on generic methods or on the interface itself. Function pointer types in a signature are treated as if they held no names, so their return and parameter types are skipped. Either way, a type whose name is not a valid C# identifier gets through, and the generator emits code that will not compile instead of reporting the name. Both should be searched, without looping on self-referencing constraints.

The search is meant to reach every name the generator could emit and report the first one that `SyntaxFacts.IsValidIdentifier` rejects. The file header says as much: names are checked and so, recursively, are the types they use. Two kinds of used types never enter that recursion today, so a name that will break the generated source is silently accepted.

The first is type-parameter constraints. `FindInvalidTypeParameter` only looks at each parameter's `Name` and returns. `FindInvalidInType`, when it meets an `ITypeParameterSymbol`, also checks just the name. Nothing ever reads `ConstraintTypes`, so a method declared as `Run<T>(T value) where T : <Hidden>Options` passes. Here `<Hidden>Options` stands for a metadata type whose name contains characters C# does not allow. Today that method yields null: `Run`, `T` and `value` are valid, the return type `void` resolves to `System.Void` in `System`, and the parameter type `T` is checked by name only. Generated code that restates that constraint would not compile.

The second is function pointers. The type switch in `FindInvalidInType` unwraps arrays and pointers but has no case for `IFunctionPointerTypeSymbol`, so such a type falls into `_ => null`. For `void Call(delegate*<<Hidden>Options, void> callback)` the present search checks `Call`, `void`, `callback` and then stops at the function pointer, returning null. The types inside the signature are just as much part of the emitted method signature as an array's element type. Treating them differently from arrays looks like an oversight, not a choice.

For constraints, the obvious move would be to recurse into `ConstraintTypes` from the type-parameter case of `FindInvalidInType`. That would mean every use of `T` walks `T`'s constraints. I don't want that, because constraints can refer back to the parameter: `where T : IComparable<T>` would go from `T` to `IComparable<T>`, back to its type argument `T`, and around again without end. Constraints belong to the declaration, so I check them where type parameters are declared, in `FindInvalidTypeParameter`, and leave the use-site case as a plain name check. With that split, the cycle ends on its own. Walking `IComparable<T>` reaches `T` through `TypeArguments`, the type-parameter case checks only the name, and nothing recurses further.

Inside `FindInvalidTypeParameter` I keep the existing loop over names exactly as it is. The constraint walk goes in a second loop that runs only once every name has passed. The other order, name then constraints per parameter, would also be correct, but it could let an earlier parameter's bad constraint hide a bad name on a later parameter that is reported today. Two loops keep every currently reported type-parameter name reported as before. The function is also used for method type parameters, where it runs before the return type in `FindInvalidInMethod`. So a bad constraint is now reported ahead of a bad return or parameter type. That order follows the declaration and only affects methods that had no reportable type-parameter name anyway. I add a short comment there so the chain still reads truthfully.

The interface's own type parameters need their own call. `FindInvalidInInterface` starts with `FindInvalidInType(interfaceSymbol)`, which reaches the interface's type parameters through `TypeArguments`, but only by name. After that check succeeds, I call `FindInvalidTypeParameter(interfaceSymbol.TypeParameters)`. This re-tests the names, which is harmless because they have just passed, and then walks the constraints.

There is a catch with inherited interfaces. `FindInvalidInInterface` also runs for each entry of `AllInterfaces`, and those entries are usually constructed types such as `IBase<string>`. Their `TypeParameters` belong to the generic definition. Its constraints are phrased in terms of the definition's own `T` and probably never appear in the code generated for the derived interface. So I limit the interface-level constraint check to `interfaceSymbol.IsDefinition`. The declared interface is a definition. A non-generic base is also a definition but has no type parameters, so the check costs nothing there. A constructed base is skipped.

Methods reached through a constructed base are different. `GetMembers` on a constructed interface returns substituted methods, whose type parameters carry substituted constraints. Those go through `FindInvalidInMethod` and do get their constraints checked, which is what I want.

For function pointers I add a case to the switch and a small helper that walks `Signature.ReturnType` and then each parameter's `Type`. I deliberately do not reuse `FindInvalidParameter`. That helper checks each parameter's name first, and function pointer parameters carry no names. Their `Name` is empty as far as I know, and `IsValidIdentifier("")` is false, so reusing it would report an empty string for every function pointer with at least one parameter. Returning the return type before the parameters mirrors how `FindInvalidInMethod` orders a method. The doc comment on `FindInvalidInType` currently says only arrays and pointers are unwrapped, so it needs to mention function pointers too.

I am not checking the unmanaged calling-convention types of a function pointer. Those are spelled in source by a shortened form, not by the type's own name. Mapping that correctly is a separate concern from the gap fixed here. Custom modifiers and ref kinds carry no emitted names I can check against `IsValidIdentifier` in the same way, so they stay out too.

With the change, the two examples go the other way. `Run<T>(T value) where T : <Hidden>Options` yields `<Hidden>Options`, found after `T` passes the name loop. `Call(delegate*<<Hidden>Options, void> callback)` first checks the signature's return type `void`, which passes: `Void`, no type arguments, namespace `System`. It then reaches the parameter type and yields `<Hidden>Options`. An interface `IApi<T> where T : <Hidden>Options` now reports the constraint right after the interface's own name and type arguments pass, before any member is looked at.

Callers see no change in shape. `FindInvalidIdentifier` keeps its signature and still returns the first invalid name or null, and the generator's single call to it compiles and behaves as before. Every name reported today is still reported, except where a newly checked constraint or function pointer type is reached first: for example, a method whose first invalid name today is its return type or a parameter, but which also has an invalid constraint, now reports the constraint. That is the intended new coverage, not a regression. The file header gets a sentence saying constraints and function pointer signatures count as used types, and that interface-level constraints are only checked for the declared interface.

Tests should pin down several cases:
- an invalid constraint on a method type parameter and on the interface's type parameter;
- a self-referencing constraint like `where T : IComparable<T>` that finishes and returns null;
- a bad type-parameter name still winning over a bad constraint on an earlier parameter;
- a derived interface over a constructed generic base whose definition has a bad constraint, which stays null;
- a function pointer whose bad type is in the return position, and one where it is in a parameter;
- a function pointer with only valid types and unnamed parameters, which must return null rather than an empty string.

@@ -1,10 +1,13 @@
 /*
  * Searches an interface's symbols for the first name that is not a valid C# identifier, returning
  * that name or null. The interface is checked first, then each interface it inherits, and within
- * each the type's own name, its ordinary methods and its properties. Every name reached is
- * checked: method, property, parameter and type-parameter names, and, recursively, the types they
- * use, with their type arguments, tuple element names, containing types and namespaces. The search
- * stops at the first hit, so the order of checks decides which name is reported.
+ * each the type's own name, the constraints of its type parameters (for the declared interface
+ * only), its ordinary methods and its properties. Every name reached is checked: method,
+ * property, parameter and type-parameter names, and, recursively, the types they use, with their
+ * type arguments, tuple element names, containing types and namespaces. Type-parameter
+ * constraints count as used types, and so do the return and parameter types of a function
+ * pointer. The search stops at the first hit, so the order of checks decides which name is
+ * reported.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,6 +35,16 @@
     {
         var invalidName = FindInvalidInType(interfaceSymbol);
         if (invalidName is not null) return invalidName;
+
+        // The type check above covers the interface's type-parameter names but not their
+        // constraints. Constraints are only checked on the declared interface: an inherited
+        // interface is usually a constructed type, whose type parameters and constraints belong to
+        // its generic definition rather than to this interface.
+        if (interfaceSymbol.IsDefinition)
+        {
+            invalidName = FindInvalidTypeParameter(interfaceSymbol.TypeParameters);
+            if (invalidName is not null) return invalidName;
+        }
 
         foreach (var member in interfaceSymbol.GetMembers())
         {
@@ -53,6 +66,7 @@
     {
         if (!SyntaxFacts.IsValidIdentifier(method.Name)) return method.Name;
 
+        // Type-parameter names and their constraints come before the return type and parameters.
         return FindInvalidTypeParameter(method.TypeParameters)
             ?? FindInvalidInType(method.ReturnType)
             ?? FindInvalidParameter(method.Parameters);
@@ -87,21 +101,53 @@
             if (!SyntaxFacts.IsValidIdentifier(parameter.Name)) return parameter.Name;
         }
 
+        // Constraint types are checked only after every type-parameter name has passed, so a bad
+        // name is still reported ahead of a bad constraint. They are checked here, where the type
+        // parameters are declared, and not wherever a type parameter is used: a constraint such
+        // as `where T : IComparable<T>` refers back to the parameter and would otherwise loop.
+        foreach (var parameter in typeParameters)
+        {
+            foreach (var constraintType in parameter.ConstraintTypes)
+            {
+                var constraintInvalid = FindInvalidInType(constraintType);
+                if (constraintInvalid is not null) return constraintInvalid;
+            }
+        }
+
         return null;
     }
 
     /// <summary>
-    /// Arrays and pointers are unwrapped to their element type; any other symbol kind not listed
-    /// yields null.
+    /// Arrays and pointers are unwrapped to their element type, and function pointers to the
+    /// types in their signature; any other symbol kind not listed yields null. A type parameter
+    /// is checked by name only; its constraints are checked where it is declared.
     /// </summary>
     private static string? FindInvalidInType(ITypeSymbol type) => type switch
     {
         IArrayTypeSymbol array => FindInvalidInType(array.ElementType),
         IPointerTypeSymbol pointer => FindInvalidInType(pointer.PointedAtType),
+        IFunctionPointerTypeSymbol functionPointer => FindInvalidInFunctionPointer(functionPointer),
         ITypeParameterSymbol typeParameter => SyntaxFacts.IsValidIdentifier(typeParameter.Name) ? null : typeParameter.Name,
         INamedTypeSymbol named => FindInvalidInNamedType(named),
         _ => null
     };
+
+    private static string? FindInvalidInFunctionPointer(IFunctionPointerTypeSymbol functionPointer)
+    {
+        // A function pointer signature carries no names of its own: its parameters are unnamed,
+        // so only the return type and then each parameter type are checked.
+        var signature = functionPointer.Signature;
+        var returnInvalid = FindInvalidInType(signature.ReturnType);
+        if (returnInvalid is not null) return returnInvalid;
+
+        foreach (var parameter in signature.Parameters)
+        {
+            var paramInvalid = FindInvalidInType(parameter.Type);
+            if (paramInvalid is not null) return paramInvalid;
+        }
+
+        return null;
+    }
 
     private static string? FindInvalidInNamedType(INamedTypeSymbol named)
     {
